The DB2 page can turn its fields into a connection string, but it cannot do the reverse. Its ConnectionString property is read-only, so anyone who wants to reopen a saved DB2 connection for editing has to split the string and fill each field by hand. That means knowing which keys the page writes and coping with keys that are missing, such as an unencrypted string with no Security key. Assigning a string previously produced by this page should refill the server, database, credentials and encryption choice. A malformed string should fail cleanly without leaving the page half filled.

Today the page only goes one way. GetConnectionString reads the server and database combo boxes, the user name and password boxes and the encrypt check box. It feeds a DbConnectionStringBuilder with the keys Server, UID, PWD, Database and, when encryption is on, Security=SSL. The ConnectionString property exposes that result and has only a getter. Nothing in the class reads those keys back, so the knowledge of which key maps to which control lives only in the writing direction.

Callers therefore do the reverse mapping themselves. The picker casts oDbConnectionString["Server"], ["UID"], ["PWD"], ["Database"] and ["Security"] one by one and calls ToLower on the last. That works only as long as every key is there. The page itself omits Security when Encrypt is unchecked and omits Database when none is typed, so a string this very control produced can come back without those keys. Every caller that wants to load a stored string has to repeat this mapping and get the missing-key cases right. The page is the natural owner of both directions.

The change I want is a setter on ConnectionString that parses the assigned string and distributes the values over the controls. The getter stays exactly as it is, built fresh from the controls on each read. Existing code that reads ConnectionString or sets the individual properties keeps working unchanged. Adding a setter to a property is compatible for every caller.

To keep the two directions from drifting apart, I pull the keywords Server, UID, PWD, Database and Security and the value SSL into private constants next to the other private fields. GetConnectionString then adds its entries through those constants instead of literals, and the new reader looks them up through the same constants. The strings the getter produces do not change at all. Only where the literals are spelled changes.

For parsing I use DbConnectionStringBuilder again, which the file already relies on. Its ConnectionString setter understands quoting and escaping, so values that contain semicolons or quotes round-trip correctly. Its keys compare without regard to case, so "server=" or "uid=" in a hand-written string is found as well. I considered splitting on semicolons and equals signs by hand, but that would break on quoted values, which is exactly what the builder exists to handle.

The new private method first assigns the string to a fresh builder and reads all five values into locals. Only then does it touch any control. If the string is malformed, for example with an unterminated quote, the builder throws ArgumentException before a single field has changed, and the exception reaches the caller. I let it propagate rather than swallowing it. Someone assigning a connection string needs to know it was not accepted, and a silent partial load would be worse. A small static helper returns the value for a key as text, or an empty string when the key is absent or its value is null. Every missing key therefore simply empties its field.

Ordering matters because of comboBoxServername_SelectedIndexChanged. That handler clears the database items and the database text. Assigning the server combo's Text may select a matching item already in the list and so raise that handler. If the database were set first, it could be wiped out. The server is therefore assigned first and the database after it.

The database list needs thought too. When the server text is set to something not in the list, no selection change happens, so any databases queried for the previous server would stay in comboBoxDatabase.Items. The lazy drop-down handler only queries when the list is empty, so it would keep offering the stale databases. I clear the database items explicitly after setting the server, mirroring what the selection handler does. The next drop-down then queries the loaded server.

Authentication needs little work. Server authentication is the only method offered, and the getter always writes UID and PWD when it is selected. When the parsed string carries either UID or PWD, I call SelectAuthentificationMethod with eServerAuthentification. That way the credential boxes are editable when they are filled, and any later method that locks them would not leave the loaded credentials hidden behind a different selection. When neither key is present, the selection is left as it is and the credential boxes are simply emptied.

Encryption comes from comparing the Security value with SSL using StringComparison.OrdinalIgnoreCase. The caller's existing check lower-cases the value, so "ssl" and "SSL" both count, and I keep that tolerance. A missing Security key yields an empty string, which compares unequal, so Encrypt ends up false instead of throwing on a null value. Any other Security value also leaves Encrypt unchecked, because the page has no representation for it.

Here is a concrete case. Assigning "Server=db1:50000;UID=app;PWD=pw;Database=SAMPLE;Security=ssl" today does not compile, since the property has no setter. With the setter, ServerName becomes "db1:50000", Username "app", Password "pw", Database "SAMPLE", and Encrypt true. Reading ConnectionString back then carries Server, UID, PWD, Database and Security=SSL again, because the getter regenerates the string from the same controls. A second case is "Server=h". It sets ServerName to "h", empties the user name, password and database, and unchecks Encrypt. The getter afterwards still writes UID and PWD, empty, because server authentication remains selected, just as it would for a user who had typed only the server.

An empty or null assignment is accepted by the builder as an empty string with no keys. It therefore resets every field to empty and Encrypt to false, after which the getter returns an empty string as it does for a fresh page. Values are written into the controls as they stand. The getter already trims them on the way out, so surrounding spaces in a stored string do no harm. Keys the page does not know, such as a timeout or a provider-specific option, are ignored rather than rejected. That matches the page having no place to show them, and I say so in the property's documentation.

Besides the setter, the private constants, the constant-based builder calls and the new reader with its helper, the only other text that needs updating is documentation. The property summary now describes the assignment behaviour and the ArgumentException. The header comment at the top of the file should mention that the panel can also be loaded from a connection string, since it currently describes only the direction from controls to string.

A test should pin down the round trip: assign a full string with lower-case "ssl" and check each property, then read ConnectionString back and compare the keys. It should also check that a string without Security leaves Encrypt false without throwing, and that "Server=h" empties previously filled credential and database fields. Finally, assigning a malformed string should throw ArgumentException and leave ServerName and Database at their earlier values. A check that setting a new server clears the database drop-down items would cover the stale-list case, probably through the existing page hosting helpers in the test project.

@@ -4,7 +4,9 @@
  * in the constructor, and every connection here is created through it. The server and database
  * lists fill lazily the first time their drop-down opens. Changing the selected server empties the
  * database list, so it is queried again for the new server. TestConnection opens a connection with
- * the built string and can pass it to a caller-supplied VerifyDatabase check.
+ * the built string and can pass it to a caller-supplied VerifyDatabase check. The ConnectionString
+ * property can also be assigned: the keys the panel writes are read back into the controls, so a
+ * stored string can be loaded for editing.
  */
 using System;
 using System.Data;
@@ -58,11 +60,15 @@
 
 		/// <summary>
 		/// Built fresh on each read from the current control contents; it is empty when no server
-		/// name is entered.
+		/// name is entered. Assigning a string fills the controls from its Server, UID, PWD,
+		/// Database and Security keys; missing keys leave their fields empty, other keys are
+		/// ignored. A string that cannot be parsed throws ArgumentException and leaves the
+		/// controls unchanged.
 		/// </summary>
 		public string ConnectionString
 		{
 			get { return GetConnectionString(); }
+			set { ApplyConnectionString(value); }
 		}
 
 		/// <summary>
@@ -83,6 +89,17 @@
 		/// and TestConnection use it inside try blocks, so their catch blocks report that case.
 		/// </summary>
 		DbProviderFactory m_dbProviderFactory = null;
+
+		/// <summary>
+		/// Connection string keywords written by GetConnectionString and read back by
+		/// ApplyConnectionString, kept in one place so both directions agree.
+		/// </summary>
+		const string sKeyServer = "Server";
+		const string sKeyUsername = "UID";
+		const string sKeyPassword = "PWD";
+		const string sKeyDatabase = "Database";
+		const string sKeySecurity = "Security";
+		const string sValueSsl = "SSL";
 
 		#endregion
 
@@ -313,28 +330,75 @@
 			if (sServername != string.Empty)
 			{
 				DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-				builder.Add("Server", sServername);
+				builder.Add(sKeyServer, sServername);
 
 				// UID and PWD are added only for server authentication, and are added even when
 				// empty. Database is added only when entered, and Security=SSL only when Encrypt
 				// is checked.
 				if (GetSelectedAuthentificationMethod() == CDbObjectFactory.eAuthentificationMethod.eServerAuthentification)
 				{
-					builder.Add("UID", sUsername);
-					builder.Add("PWD", sPassword);
+					builder.Add(sKeyUsername, sUsername);
+					builder.Add(sKeyPassword, sPassword);
 				}
 				if (sDatabase != string.Empty)
 				{
-					builder.Add("Database", sDatabase);
+					builder.Add(sKeyDatabase, sDatabase);
 				}
 				if (bEncrypt)
 				{
-					builder.Add("Security", "SSL");
+					builder.Add(sKeySecurity, sValueSsl);
 				}
 
 				connectionString = builder.ConnectionString;
 			}
 			return connectionString;
+		}
+
+		/// <summary>
+		/// Fills the controls from a connection string in the form GetConnectionString writes.
+		/// </summary>
+		/// <param name="sConnectionString">The connection string to load; null or empty clears the fields.</param>
+		private void ApplyConnectionString(string sConnectionString)
+		{
+			// The whole string is parsed before any control is touched, so a malformed value
+			// throws without leaving the page half filled.
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			builder.ConnectionString = sConnectionString;
+
+			string sServername = GetConnectionStringValue(builder, sKeyServer);
+			string sUsername = GetConnectionStringValue(builder, sKeyUsername);
+			string sPassword = GetConnectionStringValue(builder, sKeyPassword);
+			string sDatabase = GetConnectionStringValue(builder, sKeyDatabase);
+			string sSecurity = GetConnectionStringValue(builder, sKeySecurity);
+
+			// Credentials in the string mean server authentication.
+			if (builder.ContainsKey(sKeyUsername) || builder.ContainsKey(sKeyPassword))
+			{
+				SelectAuthentificationMethod(CDbObjectFactory.eAuthentificationMethod.eServerAuthentification);
+			}
+
+			// The server is set first: when it matches a listed server, SelectedIndexChanged empties
+			// the database box, so the database has to be set afterwards. The database list is
+			// cleared in any case, so the next drop-down queries the loaded server.
+			comboBoxServername.Text = sServername;
+			comboBoxDatabase.Items.Clear();
+			comboBoxDatabase.Text = sDatabase;
+			textBoxUsername.Text = sUsername;
+			textBoxPassword.Text = sPassword;
+			checkBoxEncrypt.Checked = string.Equals(sSecurity, sValueSsl, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the value stored under a key, or an empty string when the key is missing.
+		/// </summary>
+		private static string GetConnectionStringValue(DbConnectionStringBuilder builder, string sKey)
+		{
+			object value;
+			if (builder.TryGetValue(sKey, out value) && value != null)
+			{
+				return value.ToString();
+			}
+			return string.Empty;
 		}
 
 
